The rule for when the widget drag command is on offer is spelled out separately in construction, filtering, removal and deactivation, each time in a slightly different form. Filtering also walks the incoming nodes twice and asks again whether any are left just after returning when none are. Anyone changing the drag offer has to find and match every copy, and a missed one would leave the offer out of step with the held widget data. Please have that rule stated once and filtering simplified, with the selection, drag state and collected widget data ending up exactly as today.

The filter's drag state lives in two places, the AvailableDragCommands list and CurrentDragCommand, and both have to move together. There are really only two states: the widget drag is listed and current, or the list is empty and the current command is null. The code never says that directly. It shows up as pairs of statements that I have to read and compare in the constructor, RemovedFromSelection, Deactivate and FilterSelection.

The copies have drifted in form. The constructor and RemovedFromSelection take the current command from AvailableDragCommands[0], while FilterSelection takes it from DragCommands[0]. RemovedFromSelection clears the list and then nulls the current command, whereas Deactivate and FilterSelection do it the other way round. RemovedFromSelection returns early when _widgets is empty, and FilterSelection wraps the same decision in a positive test. None of this changes the final state, but a reader has to prove that each time.

FilterSelection has a second kind of repetition. It first walks nodes to drop everything that is not a WidgetNode, returns if nothing is left, and then tests !nodes.IsEmpty again, which can only be true at that point. Inside that block it walks the same nodes once more, casts each to WidgetNode and checks for null, although the first pass has already guaranteed the type.

I split the drag handling into three small private methods. OfferWidgetDrag lists the command and makes it current, WithdrawWidgetDrag nulls the current command and empties the list, and RefreshWidgetDrag withdraws and then offers again only if _widgets holds data. The last one is the actual rule, and it is what both RemovedFromSelection and FilterSelection want once they have finished changing the collection.

A single method taking a boolean would be shorter on paper, but calls such as a set with true or false read worse than offer and withdraw. Putting the helpers in SelectionFilterBase is another option. I stay away from it because the condition rests on _widgets, which belongs to this class, and other filters probably have their own idea of when a drag makes sense.

The constructor needs care. It offers the drag before any widget has been selected, so calling RefreshWidgetDrag there would be wrong: the fresh collection is presumably empty, and the command would vanish from a newly built filter. It calls OfferWidgetDrag directly, and the comment keeps saying that this happens ahead of any selection. The drag command itself already checks whether Widgets is empty before it takes the first entry, so that early offer is something the program copes with, and I have no reason to alter it here.

Deactivate also calls its helper directly instead of the refresh. After _widgets.Clear() the refresh should come to the same result, but deactivation means withdrawing without conditions, and saying so is clearer than relying on the collection having just been emptied.

For the current command I keep reading AvailableDragCommands[0] after the Add. In the constructor that is precisely what happens now, and after a withdrawal the list is empty, so index 0 is the command just added, the same object as DragCommands[0]. The one form therefore fits all three situations without assuming anything about what the base class puts in the list at construction.

In FilterSelection I fold the collecting into the pruning pass. Each node is cast once; a null result means the node is dropped and the index stays put, and otherwise its WidgetData goes into _widgets and the index advances. The early return keeps its place and its meaning: if every node was dropped, nothing was collected either, so the earlier selection and drag state are untouched. What follows is just assigning _generatedSelection and refreshing the offer.

Take nodes holding widget A, some non-widget node F and widget B, with _widgets empty. Today the first loop keeps A at index 0, drops F so that B slides to index 1, keeps B and stops with i at 2. The second loop then adds A's data and B's data, and the drag is offered. With the single pass, A's data is added at index 0, F is dropped at index 1, B's data is added at the same index, and the loop stops at 2. Both leave nodes as A and B, the data in the order A, B, _generatedSelection pointing at _widgets, and the drag command current. With only F in the input, both versions empty nodes and return before touching anything else.

For removal, suppose _widgets holds the data of A and B. Taking A out today clears the list, nulls the current command, finds data left and offers the drag again; taking B out then stops at the early return with an empty list and a null command. Through RefreshWidgetDrag the first call withdraws and offers, the second only withdraws, so the end states match. A node that is not a WidgetNode still leaves the data alone and still triggers the refresh, as the comment above that test says. I also replace the is-then-as pair there with one cast, in the manner FilterSelection already uses.

Two orderings inside these methods do shift. RemovedFromSelection now nulls the current command before emptying the list, which is the order the other two methods already follow. In FilterSelection the old offer is withdrawn after the new data is collected instead of before, and _generatedSelection is no longer set to null on the way to being assigned _widgets. On normal completion neither is visible in the result. It would matter only if adding data threw partway, or if the CurrentDragCommand setter did something beyond storing its value; the setter is worth a quick check, though I think it is probably a plain property.

The comment about _widgets not being cleared has to survive, because accumulation across selections is deliberate and easy to mistake for an oversight. It belongs with the loop that now does the adding. The public surface stays put: the constructor keeps its two arguments, which the data explorer passes when it registers the filter, and the helpers are private.

Tests should pin the end states and not the helpers. A new filter has the drag command current. Filtering a mix of widget and other nodes leaves only widget nodes and collects their data in order. Filtering only other nodes keeps whatever was there before, including a previous offer. A second filtering adds to the data of the first. Removing one of two widgets keeps exactly one available command, removing the last leaves none and a null current command, and Deactivate does the same with _generatedSelection null as well. The count of one matters most, since an offer made without a prior withdrawal would list the command twice.

@@ -34,10 +34,9 @@
             _tree = tree;
             _widgets = new WidgetsRepositoryWraps();
             DragCommands.Add(new DragWidget(env));
-            AvailableDragCommands.Add(DragCommands[0]);
-            // The drag command is made current at construction, before any widget has been
-            // selected.
-            CurrentDragCommand = AvailableDragCommands[0];
+            // The drag command is offered from construction on, before any widget has been
+            // selected, so the collection is not consulted here.
+            OfferWidgetDrag();
 		}
 
         public WidgetsRepositoryWraps Widgets
@@ -73,42 +72,37 @@
         {
             // Non-widget nodes leave the collection unchanged, but the drag offer is still rebuilt
             // below.
-            if (node is WidgetNode)
+            WidgetNode wn = node as WidgetNode;
+            if (wn != null)
             {
-                _widgets.Remove((node as WidgetNode).WidgetData);
+                _widgets.Remove(wn.WidgetData);
             }
-            AvailableDragCommands.Clear();
-            CurrentDragCommand = null;
-            // Once the last widget is removed, no drag command is offered and CurrentDragCommand
-            // stays null.
-            if (_widgets.IsEmpty)
-            {
-                return;
-            }
-            AvailableDragCommands.Add(DragCommands[0]);
-            CurrentDragCommand = AvailableDragCommands[0];
+            RefreshWidgetDrag();
         }
         
         public override void Deactivate()
         {
             _widgets.Clear();
             _generatedSelection = null;
-            CurrentDragCommand = null;
-            AvailableDragCommands.Clear();
+            WithdrawWidgetDrag();
         }
 
 	    public override void FilterSelection(CustomSelectedNodes selectedNodes, CustomTreeNodeCollection nodes)
         {
-            // Removes non-widget nodes in place; the index advances only when a node is kept, so
-            // no element is skipped after a removal.
+            // Removes non-widget nodes in place and collects the data of the kept ones; the index
+            // advances only when a node is kept, so no element is skipped after a removal.
+            // _widgets is not cleared before this loop, so data from earlier selections stays
+            // until RemovedFromSelection or Deactivate removes it.
             for (int i = 0; i < nodes.Count; )
             {
-                if (!(nodes[i] is WidgetNode))
+                WidgetNode wn = nodes[i] as WidgetNode;
+                if (wn == null)
                 {
                     nodes.RemoveAt(i);
                 }
                 else
                 {
+                    _widgets.Add(wn.WidgetData);
                     i++;
                 }
             }
@@ -117,29 +111,8 @@
             {
                 return;
             }
-            _generatedSelection = null;
-            CurrentDragCommand = null;
-            AvailableDragCommands.Clear();
-            if (!nodes.IsEmpty)
-            {
-                WidgetNode wn;
-                // _widgets is not cleared before this loop, so data from earlier selections stays
-                // until RemovedFromSelection or Deactivate removes it.
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    wn = nodes[i] as WidgetNode;
-                    if (wn != null)
-                    {
-                        _widgets.Add(wn.WidgetData);
-                    }
-                }
-                _generatedSelection = _widgets;
-                if (!_widgets.IsEmpty)
-                {
-                    AvailableDragCommands.Add(DragCommands[0]);
-                    CurrentDragCommand = DragCommands[0];
-                }
-            }
+            _generatedSelection = _widgets;
+            RefreshWidgetDrag();
         }
         /// <summary>
         /// Removal is allowed whenever the filter holds any widget data; the tree and node
@@ -149,5 +122,37 @@
         {
             return !_widgets.IsEmpty;
         }
+
+        /// <summary>
+        /// Makes the drag offer match the collection: the widget drag is offered while any widget
+        /// data is held; otherwise nothing is offered and CurrentDragCommand is null.
+        /// </summary>
+        private void RefreshWidgetDrag()
+        {
+            WithdrawWidgetDrag();
+            if (!_widgets.IsEmpty)
+            {
+                OfferWidgetDrag();
+            }
+        }
+
+        /// <summary>
+        /// Lists the widget drag as available and makes it current. It does not check for an
+        /// earlier offer, so one has to be withdrawn first.
+        /// </summary>
+        private void OfferWidgetDrag()
+        {
+            AvailableDragCommands.Add(DragCommands[0]);
+            CurrentDragCommand = AvailableDragCommands[0];
+        }
+
+        /// <summary>
+        /// Leaves no drag command current or available.
+        /// </summary>
+        private void WithdrawWidgetDrag()
+        {
+            CurrentDragCommand = null;
+            AvailableDragCommands.Clear();
+        }
     }
 }
